Unlinking a requisition from a defect work order only marks the row as unlinked, and that stays pending until the work order is saved. During that time the list offers no way to change one's mind: the menu has an action to unlink but none to take it back. Please let users bring back requisitions whose unlink is still pending, after a confirmation that names the orders concerned. The action should be available only when there is something to bring back, must never leave the same order linked twice, and should update the linked count and notify the owner.

An unlink in this list is a soft operation. The comment on UnlinkRequisition says that it only flags the row and that the unlink stays pending in the list until the work order is saved elsewhere. The information needed to reverse a mistaken unlink is therefore still in memory, row object included. What is missing is a way to reach it: the context menu ends with the Unlink entry, and nothing beside it goes the other way.

The cost of that gap falls on the user. Somebody who unlinks the wrong order probably has to find it again through the link dialog, or abandon the whole work order form and lose other unsaved input. Since the flag is the entire effect of an unlink on the row, clearing it is the natural reverse, and it needs no call to the server.

I want the new action to work on every pending unlink in the list, not on a selection. Flagged rows are probably hidden by the view, so asking the user to check them first would make the action unusable. The alternative is to remember only the last batch of unlinked rows and undo that. This means extra state that has to be kept in step with refreshes that replace row objects, and a stale reference there would restore a row that is no longer in the list. Deriving the set from the IsDeleted flag each time avoids that.

Because the rows are probably out of sight, the user should be told what is about to come back. I therefore ask for confirmation and put the order numbers in the question. With 1001 and 1002 pending, the text reads "Are you sure to restore the unlinked requisition(s) 1001, 1002?". If the user only wanted one of them, they can see that both return and can unlink the other again afterwards.

Not every flagged row is a candidate. The add button placeholder also carries IsDeleted, so that counts skip it, and clearing its flag would turn an empty row into a linked requisition. The lookup excludes IsAddButton explicitly. This matters for the enabled state too: without the exclusion, the placeholder alone would keep the menu entry permanently available.

The second exclusion concerns duplicates. A user can probably unlink an order and then link it again through the dialog, which leaves a flagged row and a live row with the same OrderId. Restoring the flagged one would show the order twice and count it twice. The lookup skips any flagged row whose OrderId already belongs to a live row. So if the list holds A flagged, A live and B flagged, only B is offered, and A stays exactly as it is.

The same sequence taken one step further, unlink, link, unlink, gives two flagged rows for one order. Grouping by OrderId and taking the first row of each group restores only one of them, and the first is the one that has been in the list longest. The remaining flagged copies are then dropped from Items. Leaving them would keep a pending unlink next to a live link for the same order, which contradicts what the user just confirmed and could well undo it on a later reload or save.

Take a concrete list: A live, B flagged, C flagged, and the placeholder at the end. Today LinkedRequisitionCount is 1 once the unlinks are recounted, and the menu gives no route back to 3. With the new action, the lookup returns B and C, the question names their order numbers, and confirming clears both flags. The recount over rows that are not flagged then gives 3. Cancelling leaves the flags, the count and the owner's notification untouched.

The dialog answers through a callback, and the list may change while the question is open, for example when a pending load finishes. So inside the callback I run the lookup again and keep only rows that were also in the set named in the question. That way an order that became live in the meantime is not doubled, and an order the user was never asked about is not restored. Items being null, as it may be after cleanup, is covered by the lookup returning an empty list and by the check before the recount.

The availability of the action has to follow the list. A RelayCommand from the Command namespace does not re-evaluate by itself, so something has to call RaiseCanExecuteChanged. The LinkedRequisitionCount setter is the right place: it already does work after every assignment even when the value is unchanged, and the unlink paths should go through it because the owner relies on that count. An unchanged value matters here: unlinking one order and linking another could leave the number the same while the set of pending unlinks differs. I raise on the backing field, so a command nobody has asked for yet is not created just to be notified.

That setter is also assigned from outside: the requisitions tab sets LinkedRequisitionCount itself, sometimes to 0. This keeps working the same way for it, since the value is stored and OnRefreshComplete still fires; the only addition is the command notification. No existing member changes its signature, so the tab and the expander that create this collection need no change.

After a confirmed restore, the owner has to hear about it just as it does for an unlink, so I call RaiseCommandChanged, which invokes RequisitionChanged. The comment on that callback lists the events that trigger it, and it would become incomplete, so it has to mention restored rows. The comment on UnlinkRequisition also needs to say that a pending unlink ends either by being restored or by the save.

The command follows the pattern of its neighbours, created on first access and set to null in Cleanup with the others. The menu entry reuses the UnMapGeometry icon because that resource is already used by the Unlink entry; a dedicated icon can come later. One thing still has to be checked: whether flagged rows remain in the list after the work order is saved. If they do, the action would also offer unlinks that are already stored, and a restore would then probably need another save to take effect.

Tests should pin down the lookup and the confirmation. A list with only the placeholder must leave the command disabled. One flagged order must enable it, and confirming must make the row live, raise the count by one and invoke RequisitionChanged once. Cancelling must change nothing. A flagged row beside a live row with the same OrderId must not be restored, and two flagged rows for one order must end as a single live row with no flagged copy left.

@@ -30,8 +30,8 @@
     public class DefectRequisitionCollectionViewModel : BaseEntityCollection<DefectRequisitionViewModel>
     {
         /// <summary>
-        /// Invoked after rows are unlinked, a link or mapping message is handled, or a delete is
-        /// confirmed or cancelled. Cleanup sets it to null.
+        /// Invoked after rows are unlinked or restored, a link or mapping message is handled, or a
+        /// delete is confirmed or cancelled. Cleanup sets it to null.
         /// </summary>
         public Action RequisitionChanged;
         /// <summary>
@@ -85,6 +85,13 @@
             set
             {
                 Set(() => LinkedRequisitionCount, ref _linkedRequisitionCount, value);
+                // Every recount can follow a change in the pending unlinks, even when the number
+                // itself stays the same.
+                if (_restoreRequisitionsCommand != null)
+                {
+                    _restoreRequisitionsCommand.RaiseCanExecuteChanged();
+                }
+
                 // Runs after every assignment, even when the value is unchanged.
                 if (OnRefreshComplete != null)
                 {
@@ -117,6 +124,18 @@
                 // Each command is created on first access and cached until Cleanup clears the
                 // field.
                 return _linkRequisitionCommand ?? (_linkRequisitionCommand = new GalaSoft.MvvmLight.Command.RelayCommand(LinkRequisition));
+            }
+        }
+
+        GalaSoft.MvvmLight.Command.RelayCommand _restoreRequisitionsCommand;
+        /// <summary>
+        /// Brings back the requisitions whose unlink is still pending.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand RestoreRequisitionsCommand
+        {
+            get
+            {
+                return _restoreRequisitionsCommand ?? (_restoreRequisitionsCommand = new GalaSoft.MvvmLight.Command.RelayCommand(RestoreRequisitions, CanRestoreRequisitions));
             }
         }
 
@@ -202,6 +221,17 @@
                 {
                     Label = "Unlink",
                     Command = DeleteCommand,
+                    Icon = new Common.Model.Icons.ResourceIcon("UnMapGeometry"),
+                },
+
+                #endregion
+
+                #region Restore
+
+                new MenuItem()
+                {
+                    Label = "Restore unlinked",
+                    Command = RestoreRequisitionsCommand,
                     Icon = new Common.Model.Icons.ResourceIcon("UnMapGeometry"),
                 },
 
@@ -469,7 +499,7 @@
 
         /// <summary>
         /// Passed to each row as OnUnlinked. It only flags the row, so the unlink stays pending in
-        /// the list until the work order is saved elsewhere.
+        /// the list until it is restored or the work order is saved elsewhere.
         /// </summary>
         private void UnlinkRequisition(DefectRequisitionViewModel requisition)
         {
@@ -487,6 +517,69 @@
             {
                 RequisitionChanged();
             }
+        }
+
+        /// <summary>
+        /// Finds the flagged rows that can be restored, at most one for each order id. The add
+        /// button is skipped, and so is an order that has been linked again in the meantime.
+        /// </summary>
+        private List<DefectRequisitionViewModel> GetRestorableRequisitions()
+        {
+            if (Items == null)
+            {
+                return new List<DefectRequisitionViewModel>();
+            }
+
+            return Items.Where(x => x.IsDeleted && !x.IsAddButton
+                    && !Items.Any(y => !y.IsDeleted && string.Equals(y.OrderId, x.OrderId)))
+                .GroupBy(x => x.OrderId)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        private bool CanRestoreRequisitions()
+        {
+            return GetRestorableRequisitions().Any();
+        }
+
+        /// <summary>
+        /// Clears the deleted flag of all restorable rows once the user confirms. The question
+        /// names the order numbers. Cancelling changes nothing.
+        /// </summary>
+        private void RestoreRequisitions()
+        {
+            List<DefectRequisitionViewModel> unlinked = GetRestorableRequisitions();
+            if (!unlinked.Any())
+            {
+                return;
+            }
+
+            string orderNumbers = string.Join(", ", unlinked.Select(x => x.OrderNumber));
+            VMService.DialogService.Confirm("Are you sure to restore the unlinked requisition(s) " + orderNumbers + "?", (confirmed) =>
+            {
+                if (confirmed.HasValue && confirmed.Value)
+                {
+                    // The list may have changed while the dialog was open, so only rows that were
+                    // named in the question and can still be restored are taken.
+                    foreach (DefectRequisitionViewModel requisition in GetRestorableRequisitions().Where(x => unlinked.Contains(x)))
+                    {
+                        requisition.IsDeleted = false;
+
+                        // An order unlinked more than once leaves further flagged copies, which
+                        // would contradict the restored link.
+                        Items.Where(x => x.IsDeleted && !x.IsAddButton && string.Equals(x.OrderId, requisition.OrderId))
+                            .ToList()
+                            .ForEach(x => Items.Remove(x));
+                    }
+
+                    if (Items != null)
+                    {
+                        LinkedRequisitionCount = Items.Count(x => !x.IsDeleted);
+                    }
+
+                    RaiseCommandChanged();
+                }
+            });
         }
 
         /// <summary>
@@ -761,6 +854,7 @@
                 OnRefreshComplete = null;
             }
 
+            _restoreRequisitionsCommand = null;
             _checkSparesCommand = null;
             _sparesCommand = null;
             _servicesCommand = null;
